Sub-family logic can only be created while a web request is running. Creating it from a scheduled job or a console tool fails with a null reference, even when the connection string is supplied and the caller only wants to update a record, which needs no query file.

Make it usable outside a request. Updates should work with just a connection, and callers should be able to say which folder holds the SQL files so that paged reads work too. A blank folder should be refused. A read with neither a folder nor a request should fail with a clear error. Existing web callers must see no difference.

The trouble sits in one field. pastaFicheirosSql is initialised with HttpContext.Current.Server.MapPath("~/Querys/Zensazo/"), and a field initialiser runs before any constructor body. When HttpContext.Current is null, the object never comes into being: the caller gets a NullReferenceException before the connection string is even looked at. The comment above the field admits the requirement, but nothing in the class lets a caller satisfy it in any other way.

The requirement is also wider than the need. Only DevolveRegistos uses the folder, to build the path of tbSubFamilias.sql. AlteraRegisto passes the model straight to tbSubFamiliasDal and has no use for a file. So a job that holds a valid connection and only wants to correct a description is blocked by a path it would never read. I want two things: the absence of a request must stop being fatal at construction, and a caller outside the site must have a way to name the folder.

The obvious move is to make the folder fully lazy and ask HttpContext.Current only when DevolveRegistos runs. I reject that because it would quietly break a case that works now: an object created during a request and then used on another thread, where Current may be null. Today that object already holds its folder. So I keep taking the folder at construction when a request exists, and look again at read time only if nothing was captured. The second look serves an object built at application start and used later inside a request. I don't store its result, so the field can stay readonly.

For callers with no request at all I add a constructor that takes the connection and the physical folder. A separate overload leaves the two existing constructors with the same signatures, which matters because I know of callers that use each of them: one passes a connection, another passes nothing. An explicit folder wins over the one from the request, since the constructor body assigns after the initialiser. I refuse a blank folder there with an ArgumentException; otherwise a null would fall through to the request lookup and the caller's mistake would surface much later, or not at all.

Joining the path needs some care. The present code concatenates, which is right only because the virtual path ends in a slash and MapPath keeps it. A folder typed by a caller often has no trailing separator: D:\jobs\sql would become D:\jobs\sqltbSubFamilias.sql. Path.Combine gives D:\jobs\sql\tbSubFamilias.sql. For a site whose folder maps to C:\site\Querys\Zensazo\, both ways give C:\site\Querys\Zensazo\tbSubFamilias.sql, so web reads go to the same file as before.

Take new tbSubFamilias_Logic(con) with no request. Under the present lines it throws NullReferenceException. Under the new ones it is built with a null folder and AlteraRegisto reaches the data layer; DevolveRegistos throws InvalidOperationException, saying that there is neither an active request nor a given folder. That is better than handing the data layer a path it can't open. The constructor without arguments gets past the folder too, but it then reads its connection through Configuracoes_Logic, and whether that class works without a request still has to be checked. A job is therefore safer passing the connection itself.

Tests should pin down the cases that differ. With HttpContext.Current set to null, building with a connection succeeds, a read throws InvalidOperationException, and an update goes through. With a folder given, with and without a trailing separator, a read returns the same rows as it does inside a request. A null, empty or whitespace folder gives ArgumentException. One more is worth having: build inside a request, clear Current, then read, and the read still works. That last test guards the capture at construction against a later simplification.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Web;
 using Dal.Zensazo;
 using Logic.GestocOnline.ValdaZo.Configuracoes.Classes;
@@ -15,9 +17,10 @@
 
         private tbSubFamilias_Dal tbSubFamiliasDal;
         /// <summary>
-        /// Needs HttpContext.Current at construction.
+        /// Taken from the current request at construction; null when there is no request
+        /// and no folder was given.
         /// </summary>
-        private readonly string pastaFicheirosSql = HttpContext.Current.Server.MapPath("~/Querys/Zensazo/");
+        private readonly string pastaFicheirosSql = DevolvePastaDoPedido();
 
         #endregion
 
@@ -35,6 +38,20 @@
         }
 
         /// <summary>
+        /// Construtor para uso fora de um pedido HTTP (tarefas agendadas, consola)
+        /// </summary>
+        /// <param name="con">Ligação à BD</param>
+        /// <param name="pastaSql">Pasta física onde estão os ficheiros SQL</param>
+        public tbSubFamilias_Logic(string con, string pastaSql)
+        {
+            if (string.IsNullOrWhiteSpace(pastaSql))
+                throw new ArgumentException("A pasta dos ficheiros SQL é obrigatória.", nameof(pastaSql));
+
+            pastaFicheirosSql = pastaSql;
+            tbSubFamiliasDal = new tbSubFamilias_Dal(con);
+        }
+
+        /// <summary>
         /// Metodo para retornar os registo da BD
         /// </summary>
         /// <param name="inCodigo">Filtro por código</param>
@@ -44,7 +61,7 @@
         /// <returns>Model</returns>   
         public List<tbSubFamilias_Model> DevolveRegistos(int inCodigo, string teDescricao, int inFamilia, int? pagina, int? numeroRegistos, out int totalPaginas)
         {
-            string queryPath = pastaFicheirosSql + "tbSubFamilias.sql";
+            string queryPath = DevolveCaminhoSql();
             // The total page count comes back through the out parameter alongside the page of
             // rows.
             return tbSubFamiliasDal.DevolveRegistos(inCodigo, teDescricao, inFamilia, pagina, numeroRegistos, queryPath, out totalPaginas);
@@ -61,5 +78,26 @@
             // Only update is offered here; the message comes back in saiM.
             return tbSubFamiliasDal.AlteraRegisto(model, out saiM);
         }
+
+        /// <summary>
+        /// Pasta dos ficheiros SQL segundo o pedido HTTP atual, ou null se não houver pedido
+        /// </summary>
+        private static string DevolvePastaDoPedido()
+        {
+            return HttpContext.Current?.Server.MapPath("~/Querys/Zensazo/");
+        }
+
+        /// <summary>
+        /// Caminho completo do ficheiro SQL usado na leitura dos registos
+        /// </summary>
+        private string DevolveCaminhoSql()
+        {
+            // An instance built outside a request may still be read inside one.
+            string pasta = pastaFicheirosSql ?? DevolvePastaDoPedido();
+            if (pasta == null)
+                throw new InvalidOperationException("Não existe um pedido HTTP ativo nem foi indicada a pasta dos ficheiros SQL.");
+
+            return Path.Combine(pasta, "tbSubFamilias.sql");
+        }
     }
 }
